Uploading cloud prefs always sends only the items that changed since the last upload. If the server row is lost or reset, the values already sent are never sent again. The list already lets callers choose between saving changed items and all items on the device. The upload needs the same choice.

The upload coroutine builds a DBObject from the items whose Uploaded flag is false. It then always adds player_id and version, plus objectId when it updates an existing row. Items that were sent once are skipped until their value changes. If the server row has to be rebuilt, it ends up holding only player_id, version and whatever changed recently. SaveItemsOnDevice already takes an `all` flag to rewrite every pair on the device, so an optional `all` parameter here fits the class. It defaults to false, so existing coroutine starts keep their current behaviour.

A caller could instead use the Uploaded setter to clear the flag on every item before uploading. That changes per-item state, and the state stays changed if the upload fails. It also clears Uploaded on objectId, which would then go into the object as an ordinary field. On the insert path, where ObjectId is empty, that field would be an empty objectId. A parameter forces the resend for one call without touching the flags beforehand. The success callbacks already set Uploaded to true on every item (or clear UploadAgain), so nothing else has to change.

For the edge cases: with all set, player_id and version pass through the loop, but the lines after it overwrite both. The values sent are the same as today, with version still Version + 1. objectId is skipped in that mode. It belongs to the row, not its contents, and the update branch already sets it separately. UploadAgain does not cover every case: an already-uploaded item changed during a forced upload gets Uploaded set back to true by the callback, so its new value is not sent on the next run. A test should check that all = false produces exactly the same DBObject as before, and that all = true includes already-uploaded items but never an objectId field.

Example: Items hold player_id "abc", version 3, objectId "xY1", coins 2000 (already uploaded) and level 5 (not uploaded). Today, and with all = false, the object holds level 5, player_id "abc", version 4 and objectId "xY1". With all = true it also holds coins 2000, and the objectId value still comes only from the update branch.

@@ -518,10 +518,12 @@
         }
 
         /// <summary>
-        /// Coroutine that sends only unuploaded items and bumps version by one; Uploading blocks
-        /// LocalDataChanged for the whole run.
-        /// </summary>
-        public IEnumerator SaveItemsToDB() 
+        /// Coroutine that sends unuploaded items (or every item when all is true) and bumps version
+        /// by one; Uploading blocks LocalDataChanged for the whole run.
+        /// </summary>
+        /// <param name="all">sends every stored item, not only changed ones - e.g. to rebuild a lost
+        /// server row; objectId is never sent as a field in this mode</param>
+        public IEnumerator SaveItemsToDB(bool all = false) 
         {
             Uploading = true;
             if (!String.IsNullOrEmpty(PlayerId))
@@ -529,7 +531,12 @@
                 var dbObject = new DBObject();
                 foreach (string key in Items.Keys)
                 {
-                    if(!Items[key].Uploaded)
+                    //objectId belongs to the row itself, it is set below only when updating an existing row
+                    if (all && key == "objectId")
+                        continue;
+
+                    //all - resend every item, e.g. when the server row has to be rebuilt
+                    if(!Items[key].Uploaded || all)
                     {
                         //parse doesnt like char '-' and ' ' in key, instead of this we have to add something else
                         string name = key.Contains("-") ? key.Replace("-", "_a__b_") : key;
